Comparing two scans should not damage the data handed in. Today the item comparison reorders both recordsets it is given and strips every matched entry out of the second one, so a caller who compares the same recordsets again, or reads the second one afterwards, silently gets wrong answers. It also does needless shifting work when the second scan has many extra entries. Comparisons should leave their inputs exactly as they were and take one pass over the sorted data, for items and files alike. The rows, their order and the counts must stay as they are now.

The item overload of CreateCompareRecordset does its work directly on the caller's recordsets. It calls Sort on scan1 and scan2, then looks each scan1 entry up in scan2 with BinarySearch, and on a hit copies Count and TotalCount and calls scan2.RemoveAt. What is left in scan2 at the end becomes the added rows. The summary comment admits this, but a method whose name says it creates a recordset should hardly consume one of its arguments.

The trap is easiest to see with the example already in the comments. Take scan1 with stamps 3 (count 2) and 5 (count 1), and scan2 with 5 (count 4) and 8 (count 1). The first call gives 5 as 1 vs 4, then 3 as 2 vs 0, then 8 as 0 vs 1, which is right. But scan2 now holds only stamp 8. A second call with the same two recordsets reports 5 as 1 vs 0, as if it had vanished from the second scan, and nothing signals that the answer is wrong.

The removal is there for a reason: it stops one scan2 entry from pairing with two scan1 entries, and it makes the leftovers easy to list. So I cannot simply drop the RemoveAt call. If I did, every duplicate in scan1 would find the same scan2 copy, and matched entries would be reported a second time as added. Whatever replaces it has to remember which second-side entries are spoken for.

The smallest fix would be to copy scan2 and keep the search-and-remove loop on the copy. That cures the damage but keeps the shifting: each RemoveAt moves every entry that sits above the match. When the second scan has many unmatched entries with higher keys, those entries are moved again for each match found below them. Since both sides are sorted already, a single walk down the two lists finds the same pairs without any search or removal.

I therefore put the pairing into one private generic method, MatchSorted, and let both overloads use it. The file overload has the same search-and-remove shape, only on lists it builds itself, so its callers lose nothing today beyond the shifting. Leaving it alone would keep two different ways of matching next to each other, and the comment that says both overloads use the same pass would become false.

MatchSorted returns an array with the partner index for each first-side entry, or -1 where there is none, and hands back the unmatched second-side entries through an out parameter. I prefer this to having it build rows, because the two overloads produce different row types and fill them differently. Both keep their descending loop over the first side and their idx >= 0 test, so the code that fills the rows barely moves.

Duplicates need the most care. The present comment says the search returns the first of several equal scan2 entries, and the loop runs from the end of scan1, so the last scan1 copy takes the first scan2 copy, the one before it takes the second, and so on. The walk has to reproduce that. For each key it finds the whole run of equal second-side entries, then gives them out in ascending order while it goes down the equal first-side entries. Suppose the sorted first side has stamp 5 with counts 1 and 2, and the sorted second side has stamp 5 with counts 4, 7 and 9. Both versions pair 2 with 4 and 1 with 7, and report 9 as added.

If the first side has more copies than the second, the run is used up early and the remaining first-side copies get -1, so they keep Count2 at 0 just as a failed search leaves them. If a key exists only on the second side, the walk passes over it and it stays untaken. The untaken entries are gathered from the start of the list upwards, which preserves the ascending order of the added rows.

For the stamp example, the walk starts at key 5, passes over 8, pairs 5 with the entry at index 0, then finds nothing for 3. The partner array is -1 for stamp 3 and 0 for stamp 5, and the unmatched list holds 8. The rows are 5, 3, 8 with the same counts as before, and a second call on the same recordsets now gives the same rows again because both still hold what they held at the start.

A missing key must keep failing as it does now. At present a scan1 entry without a stamp throws when its key is read for the search, even if it is the only entry and scan2 is empty. In the walk, the inner loop compares each first-side entry with the key of its run, so the first comparison is of the entry with itself and reads the value in that lone case too. I would keep that loop condition as it is and not shortcut the first step.

The copies hold references to the same ScanItemInfo objects, so they cost two lists and no cloning, and only the copies are reordered. I fill them with plain foreach loops, which the method already uses on these recordsets, and thereby avoid assuming anything about how DbRecordset relates to the standard list. The sort key and the matching key come from a single comparison variable, so they cannot drift apart.

For files, take a first-scan file with Id 101 and size 100, and a second-scan file with Id 201, the same directory, name and extension, and size 120, plus a second-scan file 202 that exists only there. Both versions give a pair 101 and 201 with Changed true, then a row with only Id2 set to 202. FileCompareData treats an id of 0 as no file on that side, and that convention is untouched. If one scan ever lists the same directory, name and extension twice, the copies are now paired in the fixed order described above; which copy the library search picked there is something I still have to check, though such repeats are probably rare.

Callers can notice one thing: after an item comparison, scan1 and scan2 keep their original order and scan2 keeps its matched entries. Code that deliberately read the leftovers from scan2 as a list of additions would be affected. I think that is unlikely, since the result carries those rows anyway, but the call sites should be checked before this goes in. The signatures stay as they are, and the comments that describe sorting in place, searching and removing need to say what now happens.

A test should compare the same two recordsets twice and expect equal rows both times, and should check that the order and count of both inputs are unchanged. It should also pin the row order for the stamp example, duplicates with more copies on either side, an empty first or second side, and a lone scan1 entry without a key still throwing. For files, one changed pair, one unchanged pair, one removed and one added file cover the mapping.

@@ -2,9 +2,9 @@
  * Carries the full result of comparing two scans: the two scan headers, per-category compare rows
  * for applications, suites and operating systems (each as raw and identified lists), file id
  * pairs, and the lookup recordsets of stamps, patterns, images, names, paths and extensions. The
- * static CreateCompareRecordset overloads build the rows by sorting both sides on a key,
- * binary-searching each first-side entry in the second side, and removing every match so that the
- * leftovers are the additions. The Get methods wrap each row into a compare-data object together
+ * static CreateCompareRecordset overloads build the rows by sorting a copy of each side on a key
+ * and walking the two copies together, so that second-side entries left without a partner are the
+ * additions. The Get methods wrap each row into a compare-data object together
  * with this instance.
  */
 using System;
@@ -400,8 +400,74 @@
         }
 
         /// <summary>
-        /// Both input recordsets are sorted in place, and matched entries are removed from scan2.
-        /// The caller's scan2 therefore ends up holding only the items absent from scan1.
+        /// Pairs the entries of two lists that are both already sorted with the given comparison,
+        /// in one pass and without changing either list. The result holds, for each entry of
+        /// side1, the index of its partner in side2, or -1 when it has none. No side2 entry is
+        /// the partner of more than one side1 entry. The side2 entries that are nobody's partner
+        /// are returned in unmatched, in ascending key order.
+        /// </summary>
+        private static Int32[] MatchSorted<T>(List<T> side1, List<T> side2, Comparison<T> comparison, out List<T> unmatched)
+        {
+            Int32[] partners = new Int32[side1.Count];
+            bool[] taken = new bool[side2.Count];
+
+            // The side2 entries from end upwards have already been dealt with.
+            int end = side2.Count;
+            int i = side1.Count - 1;
+
+            while (i >= 0)
+            {
+                T key = side1[i];
+
+                // The side1 entries still to come are no greater than key, so side2 entries above
+                // it can no longer find a partner.
+                while (end > 0 && comparison(side2[end - 1], key) > 0)
+                    end--;
+
+                // The side2 entries equal to key are those from start up to, but not including,
+                // end.
+                int start = end;
+                while (start > 0 && comparison(side2[start - 1], key) == 0)
+                    start--;
+
+                // When a key is repeated, the last side1 copy takes the first side2 copy, the one
+                // before it takes the second, and so on until either side runs out. The first
+                // comparison is of key with itself, so a missing key value throws even when side2
+                // is empty.
+                int next = start;
+                while (i >= 0 && comparison(side1[i], key) == 0)
+                {
+                    if (next < end)
+                    {
+                        partners[i] = next;
+                        taken[next] = true;
+                        next++;
+                    }
+                    else
+                    {
+                        partners[i] = -1;
+                    }
+
+                    i--;
+                }
+
+                end = start;
+            }
+
+            unmatched = new List<T>();
+
+            for (int j = 0; j < side2.Count; j++)
+            {
+                if (!taken[j])
+                    unmatched.Add(side2[j]);
+            }
+
+            return partners;
+        }
+
+        /// <summary>
+        /// Neither input recordset is changed. The sorting and matching work on copies of the two
+        /// lists, so the same recordsets can be compared again or read afterwards.
         /// </summary>
         public static DbRecordset<ScanCompareItemInfo> CreateCompareRecordset(DbRecordset<ScanItemInfo> scan1, DbRecordset<ScanItemInfo> scan2, bool identified)
         {
@@ -412,48 +478,54 @@
                 throw new ArgumentNullException("scan2");
 
             // identified selects IdPattern as the match key; otherwise IdStamp is used. The sort
-            // and the search must use the same key, or BinarySearch gives wrong results.
+            // and the matching must use the same key, or entries are paired wrongly.
+            Comparison<ScanItemInfo> comparison;
+
             if (identified)
-            {
-                scan1.Sort(CompareIdentifiedItemInfo);
-                scan2.Sort(CompareIdentifiedItemInfo);
-            }
+                comparison = CompareIdentifiedItemInfo;
             else
-            {
-                scan1.Sort(CompareItemInfo);
-                scan2.Sort(CompareItemInfo);
-            }
+                comparison = CompareItemInfo;
+
+            // The copies refer to the caller's own items. Only the order of the copies changes.
+            List<ScanItemInfo> items1 = new List<ScanItemInfo>();
+            List<ScanItemInfo> items2 = new List<ScanItemInfo>();
+
+            foreach (ScanItemInfo item in scan1)
+            {
+                items1.Add(item);
+            }
+
+            foreach (ScanItemInfo item in scan2)
+            {
+                items2.Add(item);
+            }
+
+            items1.Sort(comparison);
+            items2.Sort(comparison);
+
+            List<ScanItemInfo> added;
+            Int32[] partners = MatchSorted(items1, items2, comparison, out added);
 
             DbRecordset<ScanCompareItemInfo> list = new DbRecordset<ScanCompareItemInfo>();
 
-            // Walking scan1 from its end puts the first-side rows in descending key order. The
+            // Walking items1 from its end puts the first-side rows in descending key order. The
             // unmatched scan2 rows follow, in ascending order.
-            for (int i = scan1.Count - 1; i >= 0; i--)
+            for (int i = items1.Count - 1; i >= 0; i--)
             {
                 // Count2 and TotalCount2 stay 0 unless a match is found, so an item found only in
                 // scan1 has Difference equal to -Count.
-                ScanCompareItemInfo item = new ScanCompareItemInfo(scan1[i]);
-
-                // If scan2 holds duplicate keys, BinarySearch returns the first of them; each later
-                // duplicate from scan1 is then matched against a remaining copy, and leftover
-                // copies are reported as added.
-                Int32 idx = scan2.BinarySearch(identified ? item.IdPattern.Value : item.IdStamp.Value, delegate(ScanItemInfo value, int id)
-                {
-                    if (identified)
-                        return value.IdPattern.Value.CompareTo(id);
-                    else
-                        return value.IdStamp.Value.CompareTo(id);
-                });
+                ScanCompareItemInfo item = new ScanCompareItemInfo(items1[i]);
+
+                // If scan2 holds duplicate keys, each duplicate from scan1 is matched against a
+                // different copy, and leftover copies are reported as added.
+                Int32 idx = partners[i];
 
                 // Only a non-negative index is a match. Any other result leaves the row as present
                 // only in the first scan.
                 if (idx >= 0)
                 {
-                    item.Count2 = scan2[idx].Count;
-                    item.TotalCount2 = scan2[idx].TotalCount;
-                    // Removing the match keeps scan2 sorted for later searches and stops one scan2
-                    // item from pairing with two scan1 items.
-                    scan2.RemoveAt(idx);
+                    item.Count2 = items2[idx].Count;
+                    item.TotalCount2 = items2[idx].TotalCount;
                 }
 
                 list.Add(item);
@@ -461,7 +533,7 @@
 
             // For example, with scan1 stamps {3: 2, 5: 1} and scan2 {5: 4, 8: 1}, the rows are 5
             // (1 vs 4, Difference 3), then 3 (2 vs 0, -2), then 8 (0 vs 1, 1).
-            foreach (ScanItemInfo item in scan2)
+            foreach (ScanItemInfo item in added)
             {
                 ScanCompareItemInfo item1 = new ScanCompareItemInfo(item);
 
@@ -480,13 +552,13 @@
 
         /// <summary>
         /// Files whose IdScan equals idScan1 form the first side, and every other file goes to the
-        /// second side. The result uses the same match-and-remove pass as the item overload, keyed
+        /// second side. The result uses the same matching pass as the item overload, keyed
         /// by directory, name and extension.
         /// </summary>
         public static List<ScanCompareFileInfo> CreateCompareRecordset(Int32 idScan1, Int32 idScan2, SdaFileInfo[] files)
         {
-            DbRecordset<SdaFileInfo> fileRecords1 = new DbRecordset<SdaFileInfo>();
-            DbRecordset<SdaFileInfo> fileRecords2 = new DbRecordset<SdaFileInfo>();
+            List<SdaFileInfo> fileRecords1 = new List<SdaFileInfo>();
+            List<SdaFileInfo> fileRecords2 = new List<SdaFileInfo>();
 
             foreach (SdaFileInfo item in files)
             {
@@ -496,10 +568,13 @@
                     fileRecords2.Add(item);
             }
 
-            // Both sides are sorted with CompareFileData, the comparer the BinarySearch below
-            // relies on.
+            // Both sides are sorted with CompareFileData, and MatchSorted must be given the same
+            // comparer.
             fileRecords1.Sort(CompareFileData);
             fileRecords2.Sort(CompareFileData);
+
+            List<SdaFileInfo> added;
+            Int32[] partners = MatchSorted(fileRecords1, fileRecords2, CompareFileData, out added);
 
             List<ScanCompareFileInfo> list = new List<ScanCompareFileInfo>();
 
@@ -510,7 +585,7 @@
                 // Removed.
                 item.Id1 = fileRecords1[i].Id;
 
-                Int32 idx = fileRecords2.BinarySearch(fileRecords1[i], CompareFileData);
+                Int32 idx = partners[i];
 
                 if (idx >= 0)
                 {
@@ -521,7 +596,6 @@
                     item.Changed = ((fileRecords1[i].Size ?? 0) != (fileRecords2[idx].Size ?? 0) ||
                                     fileRecords1[i].LastWriteTime.GetValueOrDefault() != fileRecords2[idx].LastWriteTime.GetValueOrDefault() ||
                                     fileRecords1[i].CreationTime.GetValueOrDefault() != fileRecords2[idx].CreationTime.GetValueOrDefault());
-                    fileRecords2.RemoveAt(idx);
                 }
 
                 list.Add(item);
@@ -529,7 +603,7 @@
 
             // Second-side files left unmatched keep Id1 at 0, so ScanCompareFileInfo reports them
             // as Added.
-            foreach (SdaFileInfo item in fileRecords2)
+            foreach (SdaFileInfo item in added)
             {
                 ScanCompareFileInfo item1 = new ScanCompareFileInfo();
                 item1.Id2 = item.Id;
